When the medals page is reached again without a player, it rebuilds one and requests the medals. If that request fails, the loading indicator disappears and the user is left with an empty list, no explanation and no way to ask again. The page should say that the medals could not be loaded and let the user try again or decline. If the failure arrives while the user is on another page, the question should wait for their return, and come again on later returns while the medals are still missing. Retry and medals must concern the player this page restored.

The gap is in the completion handler. It queues work onto the UI thread, sets IsLoadVisible to false, and fills the list only when e.Result.ReturnValue is true. There is no branch for false, and the comment above it says as much: the indicator is hidden and the list keeps whatever items it had. On a freshly rebuilt page that most likely means no items at all, so a failed request looks exactly like a player who has no medals.

Nor does the page recover by itself. OnNavigatedTo only calls Activated when _Player is null, and Activated assigns _Player before it sends the request. After a failure the static field is therefore set, so going to another page and back does nothing. The static field would have to become null again for the page to send a second request.

Take a concrete case. The page comes back with _Player null, Activated builds an OnlinePlayer and calls GetProfile, and the completion carries ReturnValue false. Under the present lines the indicator goes off and nothing else happens; on the next visit _Player is not null and OnNavigatedTo does nothing. Under the new lines the same completion records the failure and the page asks "The medals could not be loaded. Try again?". OK sends the request again and turns the indicator back on, while Cancel leaves the page as it is.

I use a standard message box with OK and Cancel. A button or a tappable text in the list area might look nicer, but it needs markup, and this change should stay within the page's code. Retrying silently in the handler is the other obvious option. I reject it because without a connection it could loop, and it would still tell the user nothing.

The request has two callers now, the restore and the retry, so it moves into a method of its own, LoadMedals, which also turns the indicator on. The event subscription stays in Activated. If it moved along with the request, each retry would attach the same handler to the same player again, and one completion would then run it twice and could ask the question twice.

I call GetProfile again on the same object instead of building a new OnlinePlayer for each attempt. That keeps the subscription simple and leaves the static field alone. It relies on GetProfile sending a fresh request after a failed one. That is probably so for a method of that shape, but it is worth confirming before this goes in.

Timing needs care, because the completion can arrive after the user has moved on. A message box about medals on top of some other page would be baffling. So the page tracks whether it is showing, with a flag set in OnNavigatedTo and cleared in OnNavigatedFrom, and the question is only put while that flag is true. Otherwise the failure stays recorded, and the new else branch in OnNavigatedTo raises the question on return.

The question itself is queued through the dispatcher and not shown directly. A modal box inside OnNavigatedTo would block the navigation while it waits for an answer. Queueing also means conditions can change before the question runs, so the queued code checks both flags again: if the user has already left, or a later completion has brought the medals, it returns without asking.

Declining does not clear the recorded failure. Cancel means not now, and since the list is still missing its medals, asking again on the next visit is the only second chance the page can give. The record is cleared when a new request starts or when a completion succeeds. The cost is one extra question per return for someone who keeps declining, which I find acceptable next to a list that stays empty for good.

The static field brings a second trap. The game centre page and the profile page both assign PlayerMedalsPage._Player, so while this page waits in the back stack the field can come to hold somebody else. A retry through _Player would then request the wrong player's profile, and this page's handler would probably not be attached to that object, so the indicator would never go off. I keep the rebuilt player in an instance field, _RestoredPlayer, and retry on that.

The success branch has to follow the same rule. Today it orders _Player.Medals. Suppose the page restores player A, the user opens player B elsewhere, and A's completion then arrives with true: the present line puts B's medals into A's page. With _RestoredPlayer.Medals the list gets A's. When nobody has replaced the field both names refer to the same object, so the ordinary case gives the same list as before.

The handler also stays attached for as long as the player object lives, and another page may ask for the same player's profile. A failure of that other request should not make this page claim its medals are missing when they are already on screen. So the page marks its own request as pending, and only a failure that arrives while the mark is set counts. A success always fills the list, whoever asked for it, just as it does now.

A retry also checks the session first through CheckSession, since the question can sit on screen for a long time. If the session is gone, no request is sent and the failure stays recorded. Both flags are set before GetProfile is called, and the handler only touches them from the UI queue, so a request that completes at once cannot slip in between. The message and caption are plain constants; if the program keeps its texts in resources, they should probably move there.

A test should pin down a handful of things: a failure while the page shows asks once; OK sends exactly one more request and one completion then runs the handler once; Cancel sends none and the question returns on the next visit. A failure that arrives after leaving asks nothing until the user comes back. Replacing _Player in the meantime must change neither the player that is retried nor the medals that are listed, and a successful first request must never lead to a question. The message box makes this awkward to automate, so some of it will probably be checked by hand on the emulator.

@@ -4,7 +4,8 @@
  * must be set before the page is created for the constructor to fill the view. Leaving the page
  * saves the player's identifying values into the page State. When the page is reached again with
  * _Player null, Activated rebuilds an OnlinePlayer from those values and loads its medals through
- * an asynchronous profile request.
+ * an asynchronous profile request. If that request fails, the page asks whether to try again; a
+ * failure that arrives while the page is not showing is held until the user comes back to it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,31 @@
         /// </summary>
         internal static Player _Player;
 
+        private const string RetryCaption = "Medals";
+        private const string RetryMessage = "The medals could not be loaded. Try again?";
+
+        /// <summary>
+        /// The player that this page rebuilt from its State and whose medals it requests. It is
+        /// kept apart from _Player, which other pages may replace while this one is waiting in
+        /// the back stack.
+        /// </summary>
+        private Player _RestoredPlayer;
+
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom.
+        /// </summary>
+        private bool _IsShown;
+
+        /// <summary>
+        /// True from the page's own medals request until a completion arrives.
+        /// </summary>
+        private bool _IsLoadPending;
+
+        /// <summary>
+        /// True when the page's own request failed and the medals are still missing.
+        /// </summary>
+        private bool _IsLoadFailed;
+
         #endregion
 
         #region Public Constructors
@@ -59,17 +85,25 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _IsShown = true;
             // The constructor has already run by this point, so a restored player is filled in by
             // Activated rather than by the constructor.
             if (_Player == null)
             {
                 Activated();
             }
+            else if (_IsLoadFailed)
+            {
+                // The request failed earlier and the medals never came, so the user is asked now.
+                OfferRetry();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // From here on a failed request is only recorded, not shown over another page.
+            _IsShown = false;
             // The values are saved on every navigation away, so they are present if the page is
             // created again later.
             Deactivated();
@@ -140,12 +174,12 @@
                 }
 
                 _Player = new OnlinePlayer(playerID, playerAccount, playerTitle);
-                // The handler is attached before GetProfile, so it is already in place even if the
-                // request completes at once.
+                _RestoredPlayer = _Player;
+                // The handler is attached before LoadMedals, so it is already in place even if the
+                // request completes at once. It is attached only here, because a retry uses the
+                // same player and would otherwise run the handler twice.
                 _Player.PlayerGetProfileCompleted += new AsyncEventHandler(_Player_PlayerGetProfileCompleted);
-                _Player.GetProfile();
-                // The loading indicator stays on until the completion handler turns it off.
-                _MedalsListBox.IsLoadVisible = true;
+                LoadMedals();
 
                 if (!string.IsNullOrEmpty(playerPhoto))
                 {
@@ -157,17 +191,59 @@
             }
         }
 
+        private void LoadMedals()
+        {
+            _IsLoadFailed = false;
+            _IsLoadPending = true;
+            _RestoredPlayer.GetProfile();
+            // The loading indicator stays on until the completion handler turns it off.
+            _MedalsListBox.IsLoadVisible = true;
+        }
+
+        private void OfferRetry()
+        {
+            // The question is queued rather than asked at once, because a message box inside
+            // OnNavigatedTo would hold up the navigation.
+            base.Dispatcher.BeginInvoke(() =>
+            {
+                // By now the user may have left the page, or the medals may have arrived.
+                if (!_IsShown || !_IsLoadFailed)
+                {
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(RetryMessage, RetryCaption, MessageBoxButton.OKCancel);
+                // Without a retry the failure stays recorded, so the question comes again the
+                // next time the user returns to the page.
+                if (answer == MessageBoxResult.OK && NorroNexGuide.CheckSession())
+                {
+                    LoadMedals();
+                }
+            });
+        }
+
         void _Player_PlayerGetProfileCompleted(object sender, AsyncEventArgs e)
         {
             // The update is queued onto the page's UI thread, which owns the list box. On failure
-            // the indicator is still hidden, and the list keeps whatever items it had.
+            // the indicator is still hidden, the list keeps whatever items it had, and the user
+            // is offered a retry.
             base.Dispatcher.BeginInvoke(() =>
             {
+                bool wasPending = _IsLoadPending;
+                _IsLoadPending = false;
                 _MedalsListBox.IsLoadVisible = false;
                 if (e.Result.ReturnValue)
                 {
-                    List<Medal> sortList = MedalFilter.OrderByHighLevelInGroup(_Player.Medals);
+                    _IsLoadFailed = false;
+                    List<Medal> sortList = MedalFilter.OrderByHighLevelInGroup(_RestoredPlayer.Medals);
                     _MedalsListBox.ItemsSource = sortList;
+                }
+                else if (wasPending)
+                {
+                    // Only the page's own request counts; another page may ask for the profile
+                    // of the same player.
+                    _IsLoadFailed = true;
+                    OfferRetry();
                 }
             });
         }
